Colour picker copies of one toolbar item do not stay in step. When a user picks a colour on one copy, the others keep showing the old one, and a copy added later shows its own colour rather than the one in use. When the proxy sets a colour, it hears about that single change once for every copy that announces it. A colour picked or set anywhere should appear on all copies, including ones added afterwards, and the proxy should be told once per change. Before any colour is picked or set, added copies should keep their own.

The class summary promises that every ToolbarColorPicker copy of one item is kept in sync, but the code only delivers that in one direction. SetColor walks Items and writes the colour to each picker, so a colour arriving from the proxy reaches all of them. A colour picked by the user arrives through OnColorChanged, and that handler only makes the sender current and passes the change to the proxy. Nothing in it touches the sibling pickers.

The effect is easy to see with three pickers A, B and C, all white. The user picks red on A. Under the present lines A becomes current, the proxy is told red once with A as sender, and B and C stay white. A toolbar copy elsewhere in the window now shows a colour that is no longer in use, and picking from it starts from a wrong impression. What I want is all three red, A current, and the proxy still told exactly once with A as sender.

The opposite direction has its own awkwardness. SetColor relies on each picker raising ColorChanged in turn, and every one of those events runs through OnColorChanged to the proxy. With the same three pickers, setting blue tells the proxy blue three times, with A, B and C as senders, for what is one change. While the first of these calls runs, B and C have not been written yet, so anything reacting to the proxy sees a half-updated set of copies. Afterwards I want one call, made when all three are blue, with C as sender, and C current as it is today.

The third gap is in AddItem. It tracks the picker and hooks its event, but the controller holds no colour of its own, so there is nothing to give a newcomer. If red is in use and a fourth picker D is added, D shows whatever it was built with. The controller therefore has to remember the last colour picked or set.

The obvious small fix would be to call SetColor from OnColorChanged. That goes wrong with the present structure: the siblings would raise ColorChanged, each would re-enter OnColorChanged, and each would write to the siblings again. Even if the picker's setter stays quiet for an unchanged colour, which I have not checked, the proxy would still hear several reports for one pick and the current item would end up being a sibling instead of the picker the user touched. So the writing has to be separated from the reporting.

I split them into two helpers. ApplyColor remembers the colour and writes it to every tracked picker except an optional one, with isSynchronizing set for the duration. ReportColorChange makes the sender current and then tells the proxy if one is attached. OnColorChanged applies to the siblings and then reports its sender; SetColor applies to everything and then reports once. An alternative to the flag is unhooking and rehooking ColorChanged around each write, but that is more fragile if a setter throws halfway. The flag is cleared in a finally block.

SetColor needs care so that it does not start reporting things it stays silent about today. At present the proxy hears something only if a picker actually raises ColorChanged, so an empty Items yields no call at all, and a setter that ignores an equal colour would yield none either. I keep that by having OnColorChanged note the sender while a write is under way. ApplyColor returns the last such sender, or null, and SetColor reports only when it gets one. This works whichever way the picker's setter treats an equal value, and the last picker to raise still becomes the current one.

The remembered colour needs a separate hasColor flag. Color is a struct, and its default value is something a caller could legitimately set, so it cannot double as a marker for "nothing yet". Until a colour has been picked or set, AddItem leaves a new picker exactly as it comes. A colour set while no picker is tracked is remembered too, so the first picker added afterwards takes it, where today it is simply lost.

In AddItem the colour is written before our handler is attached. Joining the set is not a colour change, so the proxy should not hear of it, and the newcomer should not become current through that route. Doing it in this order needs no flag. RemoveItem's logic stays as it is, but its comment has to grow: an unhooked picker now also loses its influence over the remaining copies, which matters more once a change on one spreads to all.

Re-entry from the proxy side is worth thinking through. ToolbarColorPickerProxy calls SetColor with a value, so a client reacting to a colour change may well set another colour straight away. Because the report is made after ApplyColor has finished and cleared isSynchronizing, such a nested call is an ordinary SetColor: it writes its colour everywhere and makes its own report. If the report were made inside the loop, the outer write would carry on afterwards and overwrite part of the nested one.

ColorPickerController on the proxy and the two chart templates that construct the controller by name need no change, since the constructor and SetColor keep their signatures. The difference a proxy client can notice is fewer repeated notifications from SetColor, plus copies that follow a user's pick. I consider a client that counts on one notification per copy unlikely, but it is the one thing worth checking among the users of the proxy.

Tests should pin the cases above with three pickers and a proxy that counts its calls: a pick on A turns B and C the same colour with one call and A as sender; SetColor gives one call, made when every picker already has the new colour; SetColor with no pickers gives no call, yet a picker added next shows that colour. A further case should add a picker before any colour is known and check that it keeps its own, and one should remove a picker, change it, and confirm that the others do not move.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// Keeps every ToolbarColorPicker copy of one item in sync and passes their colour changes to
-    /// the proxy.
+    /// the proxy. A colour picked on one copy or set by the proxy is carried to all copies,
+    /// including those added later, and is reported to the proxy once.
     /// </summary>
     public class ToolbarColorPickerController : ToolbarControlController
     {
+        // Colour last picked or set; only meaningful once hasColor is true.
+        private Color lastColor;
+        private bool hasColor;
+        // True while the controller itself is writing a colour to the pickers.
+        private bool isSynchronizing;
+        // Last sender of ColorChanged during such a write, null if there was none.
+        private object lastSynchronized;
+
         public ToolbarColorPickerController(string name)
             : base(name)
         {
@@ -22,6 +31,10 @@
             {
                 // Each picker added is hooked; adding the same picker twice would hook it twice.
                 base.AddItem(item);
+                // Take up the colour in use before hooking, so that joining the other copies is
+                // not reported to the proxy as a change.
+                if (hasColor)
+                    picker.Color = lastColor;
                 // Attach value changed event to it since one of these could become active at any time
                 picker.ColorChanged += new ColorChangedHandler(OnColorChanged);
             }
@@ -35,8 +48,8 @@
             {
                 // Unhook from events
                 picker.ColorChanged -= new ColorChangedHandler(OnColorChanged);
-                // Unhooked before removal so a removed picker can no longer update CurrentItem or
-                // the proxy.
+                // Unhooked before removal so a removed picker can no longer update CurrentItem,
+                // the remaining pickers or the proxy.
                 base.RemoveItem(item);
             }
         }
@@ -66,19 +79,60 @@
 
         internal void SetColor(Color color)
         {
-            foreach (IToolbarItem item in Items)
-            {
-                // Cast holds because AddItem only admits ToolbarColorPicker items.
-                ToolbarColorPicker picker = (ToolbarColorPicker)item;
-                // Each picker raises ColorChanged in turn, so the last one in Items ends up
-                // current.
-                picker.Color = color;
-            }
+            // The last picker to raise ColorChanged ends up current and stands as the sender.
+            object sender = ApplyColor(color, null);
+            // Nothing to report when there are no pickers or none of them raised a change.
+            if (sender != null)
+                ReportColorChange(sender, color);
         }
 
         #region Event Handling
         
         private void OnColorChanged(object sender, Color color)
+        {
+            if (isSynchronizing)
+            {
+                // Caused by our own write; whoever started it reports the change once.
+                lastSynchronized = sender;
+                return;
+            }
+
+            // Bring the other copies in line first, so the proxy is told when all of them agree.
+            ApplyColor(color, sender);
+            ReportColorChange(sender, color);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Remembers the colour and writes it to every picker except the given one. ColorChanged
+        // events raised meanwhile are not passed on; the last sender is returned, or null.
+        private object ApplyColor(Color color, object except)
+        {
+            lastColor = color;
+            hasColor = true;
+            lastSynchronized = null;
+            isSynchronizing = true;
+            try
+            {
+                foreach (IToolbarItem item in Items)
+                {
+                    // Cast holds because AddItem only admits ToolbarColorPicker items.
+                    ToolbarColorPicker picker = (ToolbarColorPicker)item;
+                    if (!object.ReferenceEquals(picker, except))
+                        picker.Color = color;
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+            return lastSynchronized;
+        }
+
+        // Makes the sender current and tells the proxy about its colour
+        private void ReportColorChange(object sender, Color color)
         {
             // The picker that changed becomes current before the proxy is told, so Color getters
             // read the fresh value.
@@ -86,10 +140,6 @@
             if (IsProxyAttached)
                 ColorPickerProxy.OnColorChanged(sender, color);
         }
-
-        #endregion
-
-        #region Helper Methods
 
         // Changes CurrentItem property to the specified value
         private void UpdateCurrentColorPicker(object sender)
